Calls handled through the D3 call interface always go out or get answered with the audio in whatever mute state the codec was left in. Anyone who wants to join quietly has to mute separately, and if they do so only after the call is up, the room can already be heard. Please add an option, off by default, to start calls muted. It should cover dialling, audio dialling and accepting an incoming call, with the mute requested ahead of the call itself. Unmuting stays the user's decision. With the option off, nothing should change.

Today Dial, DialAudio and CallAccept each do the same small job: they trace their parameters, look up the default connection protocol and hand one command to the command channel for that protocol. None of them says anything about mute. The audio state at the start of a call is therefore whatever the codec happens to hold at that moment, and this class offers no way to ask for anything else as part of setting up the call.

A caller can of course send the mute itself, since the class already issues a "SetAudioMute" command with a flag. But then every place that dials or answers has to remember it, and has to get the order right. Muting after the call command leaves a gap in which the far end may hear the room, and that gap is exactly what somebody who wants to join quietly is trying to avoid. The rule belongs next to the call commands, where it can be applied the same way each time.

I make it a boolean property, StartCallsMuted, beside Parent. Extra parameters on the three methods would be the other obvious route, but the class implements ICodecCallInterface, so those signatures are presumably fixed by the interface and shared with other codecs. The driver creates the object with a plain parameterless constructor into a variable of the concrete type, so a property can be set there or later without disturbing that line. An auto-property of type bool starts as false, which gives the required default with no further code.

The work itself sits in one private method, MuteBeforeCall, which returns at once when the option is off and otherwise calls SetAudioMute(true). Reusing the existing method means the mute travels by the same command name and argument as an ordinary mute, so I introduce no new command that the driver would have to know. All three entry points call it right after their own trace line and before they touch the command channel, so the mute is always handed over first.

Take Dial with number "1234", callRate "1920" and an empty pin. Under the present lines exactly one command is passed on: "Dial" with "1234" and the empty pin. With the new lines and StartCallsMuted left at false, the result is that same single command. With it set to true, "SetAudioMute" with true goes first and "Dial" with the same two arguments follows. CallAccept with id "7" behaves alike: only "CallAccept" with "7" when the option is off, and the mute ahead of it when it is on.

There are consequences worth writing down in the property's comment. Nothing here unmutes on its own, so after joining the user has to call SetAudioMute(false) to speak, and switching the option off does not lift a mute already sent. The mute command carries no call id, so dialling a second party or accepting one while another call is running also mutes the running call. I accept that, because sparing the running call would require tracking call state, which these methods do not do.

If handing over the mute throws, the call command is never reached and the exception goes to the caller. I think that is the right way to fail: somebody who asked to start muted should not end up in a live call with an open microphone. For that reason I add no catch around it. Two points depend on the driver and the device and still have to be checked: that the command channel sends commands in the order it receives them, which is probably so, and that the codec keeps a mute that was set before the call was established.

A test should put a recording command channel behind the driver and pin down the sequence for all three methods. With the option off, each yields its one command with unchanged arguments. With the option on, each yields "SetAudioMute" with true first and then that same command. One more case should turn the option on, dial, turn it off and dial again, and expect no second mute and no unmute.

@@ -15,6 +15,16 @@
         static Logger logger = LogManager.GetCurrentClassLogger();
         public ICodecDriver Parent { get; set; }
 
+        /// <summary>
+        /// Option to start calls with the audio muted. The default is false.
+        /// 
+        /// When it is set, Dial, DialAudio and CallAccept request the mute before they send their own command,
+        /// so that the room is not heard while the call is set up.
+        /// The mute is not bound to one call: a call that is already running is muted as well.
+        /// This class never unmutes by itself. Use SetAudioMute(false) to be heard again.
+        /// </summary>
+        public bool StartCallsMuted { get; set; }
+
         public D3CodecCallInterface()
         {
 
@@ -27,9 +37,11 @@
         /// <param name="number"></param>
         /// <param name="callRate"></param>
         /// <param name="pin"></param>
+        /// <remarks>The audio is muted first if StartCallsMuted is set.</remarks>
         public void Dial(string number, string callRate, string pin)
         {
             logger.Trace("{0} started. Parameters: number: ({1}), callRate: ({2}), pin: ({3})", LogHelper.LogMethod("Dial"), number, callRate, String.IsNullOrEmpty(pin) ? pin : "****");
+            MuteBeforeCall();
             XstCommandChannelProtocol protocol = ((D3CodecDriver)Parent).DriverDefinition.GetDefaultConnectionProtocol();
             ((D3CodecDriver)Parent).commandChannel[protocol].ExecCommand("Dial", number, pin);
         }
@@ -45,9 +57,11 @@
         /// </summary>
         /// <param name="number"></param>
         /// <param name="callProtocol"></param>
+        /// <remarks>The audio is muted first if StartCallsMuted is set.</remarks>
         public void DialAudio(string number, CallProtocol callProtocol)
         {
             logger.Trace("{0} started. Parameters: number: ({1}), callProtocol: ({2})", LogHelper.LogMethod("DialAudio"), number, callProtocol);
+            MuteBeforeCall();
             XstCommandChannelProtocol protocol = ((D3CodecDriver)Parent).DriverDefinition.GetDefaultConnectionProtocol();
             ((D3CodecDriver)Parent).commandChannel[protocol].ExecCommand("Dial", number);
         }
@@ -58,9 +72,11 @@
         /// This method is used to accept the call
         /// </summary>
         /// <param name="id"></param>
+        /// <remarks>The audio is muted first if StartCallsMuted is set.</remarks>
         public void CallAccept(string id)
         {
             logger.Trace("{0} started. Parameters: id: ({1})", LogHelper.LogMethod("CallAccept"), id);
+            MuteBeforeCall();
             XstCommandChannelProtocol protocol = ((D3CodecDriver)Parent).DriverDefinition.GetDefaultConnectionProtocol();
             ((D3CodecDriver)Parent).commandChannel[protocol].ExecCommand("CallAccept", id);
         }
@@ -128,6 +144,21 @@
             ((D3CodecDriver)Parent).commandChannel[protocol].ExecCommand("SetAudioMute", mute);
         }
         #endregion
+        #region Mute before call
+        /// <summary>
+        /// This method is used to mute the audio ahead of a call if StartCallsMuted is set.
+        /// It has to be called before the command that dials or accepts the call.
+        /// If the mute command fails, the exception is passed on and the call is not set up.
+        /// </summary>
+        private void MuteBeforeCall()
+        {
+            if (!StartCallsMuted)
+            {
+                return;
+            }
+            SetAudioMute(true);
+        }
+        #endregion
         #region Set volume
         /// <summary>
         /// This method is used to change volume function
